Every row of the PvP ranking list looks the same apart from its data. A list has no way to make one entry stand out, such as the player's own, so players have to hunt for their line by nickname. Let whoever fills a row ask for it to be highlighted, by tinting its text in a colour that can be tuned on the prefab. Rows are reused for other entries, so a row filled later without the request must return to its normal colours. Existing calls that only pass an entry must keep looking as they do today.

The row has a single entry point, Init, which takes a ranking summary, stores it in the item field and calls SetData. SetData then runs one setter after another and ends with the stage rank medal. Nothing in that path carries any information about how the row should look, only what it should say. A list that knows which entry belongs to the player therefore has nothing to hand that knowledge to.

The first question is who decides that a row is special. The row could compare the summary's nickname with the local player's, but I see no source for the local nickname in the code I am changing, and guessing at one would tie the row to a global I have not checked. The list is the better judge anyway, since it may want to mark a friend or a search hit instead. So the request comes in as a plain boolean next to the summary.

PvPInfoPanel calls script.Init(item) with one argument, and that has to keep compiling and behaving as it does. I keep the one-argument Init as a thin overload that passes false to a new two-argument one, rather than turning the boolean into an optional parameter. Both would satisfy that call, but the overload leaves the existing method signature in place for anything that binds to it. The panel does not ask for a highlight yet, so nothing changes on screen until a caller passes true.

The visual itself is a tint on the six text labels: ranking, level, name, guild name, points and record. I leave the guild flag and its mark alone, because their colours probably carry the guild's identity and tinting them would misrepresent it. The medal is a picture and stays as it is too. A highlight background would be the other obvious approach, but it needs a new child in the prefab, and a lookup for a node that is not there would fail. Tinting works with the labels the row already fills.

The real trap is reuse. The header comment says a row can be re-initialised with another entry, so a tint that is only ever applied would stay behind and mark the wrong player. The row has to remember each label's plain colour and put it back. I store those colours in a dictionary, plainColors, at the moment the tint goes on, and set it to null once they are restored. Whether the dictionary exists then doubles as the record of whether the row is currently tinted, so there is no second flag to keep in step.

That state also covers the case of two highlighted fills in a row. If the second one read the label colours again, it would save the tint as the plain colour and the row could never recover. TintLabels returns early when plainColors is already set, which avoids this. RestoreLabels returns early when it is null, so a row that has never been highlighted has no label colour written at all. This is the strongest form of leaving existing callers alone: even if some other component adjusts a label's colour, an ordinary fill does not fight it.

Take a label whose colour is white, (1, 1, 1, 1). Today, filling the row with the player's entry and then with a stranger's changes the texts and leaves the label white both times. With the new lines, Init(mine, true) saves white and sets the label to (1, 0.85, 0.3, 1), the default highlight colour. A second Init(mine, true) leaves that alone, and Init(stranger) writes white back and drops the saved colours. The record text is still built from win, tie and lose, so 12 wins, 3 ties and 5 losses read "12/3/5" with or without the tint.

Alpha deserves a word. If a designer has made a label slightly transparent, say (1, 1, 1, 0.5), copying the highlight colour whole would make it opaque. I take only red, green and blue from the highlight and keep the label's own alpha, giving (1, 0.85, 0.3, 0.5). The consequence is that the alpha of the inspector colour has no effect, which the comment on the field says.

The colour is a private serialized field, so it can be tuned on the prefab without becoming part of the class's public surface. Prefabs saved before the field exists should pick up the initialiser's value, as Unity normally does for a field missing from its data. Changing the colour in the inspector while a row is tinted does not repaint it until the row has gone plain and been highlighted again, which is acceptable for a design-time setting.

One thing still has to be checked outside this class. PvPInfoPanel gets its row from LoadUiResource and calls GetComponent on the result, so it matters whether that result is a fresh instance, which it probably is. If a tinted row were ever cloned, the clone would start with tinted labels and no saved colours, and would take the tint for its plain look. Highlighting instances rather than the shared asset avoids that.

A test should fill one row several times and compare label colours. It should pin down that a plain first fill leaves all six colours untouched, that a highlighted fill changes red, green and blue but not alpha, and that two highlighted fills followed by a plain one return exactly the starting colours. It should also confirm that the texts match for the same summary with and without the highlight. The call order matters little, since none of the other setters writes a label colour and the tint runs last in SetData.

@@ -2,6 +2,8 @@
  * Fills one row of the PvP ranking list from a server ranking summary: rank, level, nickname,
  * guild, points, win/tie/loss record and a stage rank medal. Init caches the child node map on
  * first use and stores the summary, so a row can be re-initialised with another entry.
+ * A row can also be highlighted, which tints its labels until it is initialised again without
+ * the highlight.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -16,7 +18,27 @@
     private Dictionary<string, UnityNode> nodes;
 	private App.Net.RankTopList.PvPAck.Summary item;
 
+	// Labels that take the highlight colour. The guild flag and the medal keep their own look.
+	private static readonly string[] HighlightLabels =
+	{
+		"LBRanking", "LBLevel", "LBName", "LBGuildName", "LBPoint", "LBRecord"
+	};
+
+	// Only the red, green and blue parts are used; each label keeps its own alpha.
+	[SerializeField]
+	private Color highlightColor = new Color(1f, 0.85f, 0.3f);
+
+	private bool highlight;
+
+	// Label colours from before the tint. Null while the row is not tinted.
+	private Dictionary<string, Color> plainColors;
+
 	public void Init(App.Net.RankTopList.PvPAck.Summary item)
+	{
+		Init(item, false);
+	}
+
+	public void Init(App.Net.RankTopList.PvPAck.Summary item, bool highlight)
 	{
 		if (nodes == null)
 		{
@@ -24,6 +46,7 @@
 		}
 
 		this.item = item;
+		this.highlight = highlight;
 
 		SetData();
 	}
@@ -38,6 +61,7 @@
 		SetRecord();
 
         SetStageRankMedal();
+		SetHighlight();
 	}
 
 	void SetRank()
@@ -88,6 +112,49 @@
 		nodes["LBRecord"].Label.text = item.win + "/" + item.tie + "/" + item.lose;
 	}
 
+	void SetHighlight()
+	{
+		if (highlight)
+		{
+			TintLabels();
+		}
+		else
+		{
+			RestoreLabels();
+		}
+	}
+
+	void TintLabels()
+	{
+		// Already tinted: reading the colours again would save the tint as the plain colour.
+		if (plainColors != null)
+		{
+			return;
+		}
+
+		plainColors = new Dictionary<string, Color>();
+		foreach (string labelName in HighlightLabels)
+		{
+			Color plain = nodes[labelName].Label.color;
+			plainColors[labelName] = plain;
+			nodes[labelName].Label.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, plain.a);
+		}
+	}
+
+	void RestoreLabels()
+	{
+		if (plainColors == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, Color> pair in plainColors)
+		{
+			nodes[pair.Key].Label.color = pair.Value;
+		}
+		plainColors = null;
+	}
+
     void SetStageRankMedal()
     {
         // The medal is shown only when the nickname's stage rank is non-zero and maps to a
